The vehicle data fields that describe brakes (service and parking brake, minimum braking rates and decelerations, disc and drum correction rates, the six brake power parts) are tied to brake systems, brake types and part numbers only by their names. Code holding one side must hard-code the other or do arithmetic on the values, which can quietly pick the wrong field. We want to get the matching field from a system, type or part number, and to go back from a field. None should give none, unrelated fields should answer "nothing", and unknown inputs should be refused. Existing values must not move.

The brake enums and VehicleData describe the same things from two sides. BrakeSystem says service or parking and BrakeType says drum or disc, while VehicleData has separate members for each combination, such as BrakingRateMinService and BrakingRateMinParking. Nothing in the present declarations connects the two sides except the wording of the member names. Whoever holds a BrakeSystem and wants the field for its minimum rate has to spell out the pairing on the spot.

That matters because the brake system really is a value that code carries around. Elsewhere in the program a brake is picked by comparing its System with BrakeSystem.Service, so moving from there to a vehicle data field is a natural next step. I infer that form and report code probably needs the same pairing, though I would have to check how many places write it by hand today.

The tempting shortcut is arithmetic, because the values look regular. For the minimum rates it even works: Service is 100 and Parking is 200, BrakingRateMinService is 1600 and BrakingRateMinParking is 1700, so adding 1500 lands on the right field both times. A reader who sees that once will reasonably expect it to hold for the other brake fields too.

It does not hold. ServiceBrake is 1000 and ParkingBrake is 1200, with BrakeServo at 1100 between them. Taking 900 as the base gives 1000 for Service, which is right, and 1100 for Parking, which is the servo field. No exception appears and the result is a perfectly valid VehicleData member, so the mistake would surface only as a wrong figure against a label.

The correction rates are worse, because the order is reversed. Drum is 100 and Disc is 200 in BrakeType, but CorrectionRateDisc is 1400 and CorrectionRateDrum is 1500. With 1300 as the base, Drum gives 1400, the disc rate, and Disc gives 1500, the drum rate. Under the new lines GetCorrectionRateField returns CorrectionRateDrum for Drum and CorrectionRateDisc for Disc, since it matches members by name in a switch.

Renumbering either side so that the arithmetic worked would be the wrong cure. These integers are read from storage and messages, so a moved value would change the meaning of data already written. I leave every existing member alone and put the relation in code instead, in a static class called BrakeDataFields that stands next to VehicleData. Existing uses of the enums compile and behave as they do now.

For the systems there are three questions with the same shape: which field describes the brake, which holds its minimum rate, and which holds its minimum deceleration. I make each a short extension method on BrakeSystem that passes its service and parking candidates to one private helper. The helper owns the switch, so the treatment of None and of unknown values is decided once and the three answers cannot drift apart.

None deserves a deliberate answer. It is a named member of both brake enums and VehicleData has a None as well, so mapping None to None is honest and lets a caller pass an unset system without special handling. A number that names no member, such as a BrakeSystem cast from 300, is different: it has no meaning to translate, and I throw ArgumentOutOfRangeException carrying the value instead of hiding it behind None.

The power parts are the one place where arithmetic is legitimate, and the existing comment states the rule: part n is 2000 plus 100 times n. What the rule lacks is a bound. Part 7 would give 2700 and part 0 would give 2000, neither of which is one of the six parts. GetBrakePowerPartField keeps the arithmetic, counting from BrakePowerPart1, and rejects anything outside 1 to 6. Part 4 still gives 2400, as the comment promises.

I take the part number as a plain int and not as an extension method. An extension on int would offer itself on every integer in the program, which is noise. The count of six becomes a public constant, because a caller that loops over the parts needs the upper limit and should not have to repeat the literal. The step of 100 stays private, being a detail of the numbering.

The way back is needed when code starts from a field, for example to group fields by brake system. Here most VehicleData members are legitimately unrelated to the question, so throwing would be unhelpful. GetBrakeSystem and GetBrakeType answer None for such a field, and GetBrakePowerPart answers 0, which cannot be confused with a real part because parts start at 1. BrakeServo also answers None for the system: its name does not say which system it belongs to, and I do not want to guess.

The reverse for power parts needs more care than a division. A value such as 2150 lies between BrakePowerPart1 and BrakePowerPart2, and dividing its offset of 50 by 100 would quietly report part 1. I therefore check that the offset is a whole multiple of the step before trusting it, as well as checking both ends. So 2400 gives 4, while 2150, 1900 and 4700 all give 0.

The comments should send readers to the right tool, since the traps sit in the declarations where people look up numbers. I document the mismatch on BrakeSystem and BrakeType, note the reversed order at CorrectionRateDisc, and extend the part rule with the name of the method that applies it. The opening comment gets a sentence too, because the code beneath it is no longer only enumerations. The exception type requires a using directive for System, which goes above the namespace. I keep to classic switch statements because I have not checked which language version the project targets.

Tests should pin the pairs that arithmetic gets wrong: Parking to ParkingBrake and not BrakeServo, Drum to CorrectionRateDrum, Disc to CorrectionRateDisc. A round trip over both systems through all three field methods, over both brake types, and over parts 1 to 6 covers the two directions. Beyond that, None in should give None out, parts 0 and 7 and an undefined system or type should throw, and BrakeServo and 2150 should fall through to their empty answers.

@@ -4,8 +4,10 @@
  * alignment, and request and error codes. Every member has an explicit value, so an integer read
  * from storage or a message maps to the same member however the declarations are ordered. Most
  * enums use 0 for None or success and step by 100, which leaves room to insert members between
- * neighbours.
+ * neighbours. BrakeDataFields ties the brake enums to the VehicleData fields that describe them.
  */
+using System;
+
 namespace VelteRa.Common
 {
     public enum BrakeLine
@@ -34,6 +36,10 @@
         Diagnostic = 1000,
     }
 
+    /// <summary>
+    /// The values do not line up with VehicleData, where ServiceBrake (1000) and ParkingBrake (1200)
+    /// are two steps apart; BrakeDataFields gives the fields of a system.
+    /// </summary>
     public enum BrakeSystem
     {
         None = 0,
@@ -41,6 +47,10 @@
         Parking = 200,
     }
 
+    /// <summary>
+    /// Drum (100) comes before Disc (200), the reverse of the correction rates in VehicleData;
+    /// BrakeDataFields.GetCorrectionRateField gives the field of a type.
+    /// </summary>
     public enum BrakeType
     {
         None = 0,
@@ -388,6 +398,10 @@
         BrakeServo = 1100,
         ParkingBrake = 1200,
         FactoryPressure = 1300,
+        /// <summary>
+        /// Disc comes before drum here, the reverse of BrakeType, so a correction rate field must not
+        /// be computed from the value of a brake type.
+        /// </summary>
         CorrectionRateDisc = 1400,
         CorrectionRateDrum = 1500,
         BrakingRateMinService = 1600,
@@ -396,7 +410,8 @@
         DecelerationMinParking = 1900,
         /// <summary>
         /// The six brake power parts run in order, so part n is 2000 + 100 × n; for example, part 4
-        /// is 2400.
+        /// is 2400. BrakeDataFields.GetBrakePowerPartField applies this rule and rejects a part
+        /// outside 1 to 6.
         /// </summary>
         BrakePowerPart1 = 2100,
         BrakePowerPart2 = 2200,
@@ -424,6 +439,98 @@
         NoCommunication = 4700,
     }
 
+    /// <summary>
+    /// Ties a brake system, brake type or brake power part to the VehicleData field that holds its
+    /// data, and back. Systems and types are matched by member, since their values do not line up.
+    /// </summary>
+    public static class BrakeDataFields
+    {
+        public const int BrakePowerPartCount = 6;
+        private const int BrakePowerPartStep = 100;
+
+        public static VehicleData GetBrakeField(this BrakeSystem system) =>
+            SelectBySystem(system, VehicleData.ServiceBrake, VehicleData.ParkingBrake);
+
+        public static VehicleData GetMinRateField(this BrakeSystem system) =>
+            SelectBySystem(system, VehicleData.BrakingRateMinService, VehicleData.BrakingRateMinParking);
+
+        public static VehicleData GetMinDecelerationField(this BrakeSystem system) =>
+            SelectBySystem(system, VehicleData.DecelerationMinService, VehicleData.DecelerationMinParking);
+
+        public static VehicleData GetCorrectionRateField(this BrakeType type)
+        {
+            switch (type)
+            {
+                case BrakeType.None:
+                    return VehicleData.None;
+                case BrakeType.Drum:
+                    return VehicleData.CorrectionRateDrum;
+                case BrakeType.Disc:
+                    return VehicleData.CorrectionRateDisc;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, "Unknown brake type.");
+            }
+        }
+
+        public static VehicleData GetBrakePowerPartField(int part)
+        {
+            if (part < 1 || part > BrakePowerPartCount)
+                throw new ArgumentOutOfRangeException(nameof(part), part, "Unknown brake power part.");
+            return VehicleData.BrakePowerPart1 + (part - 1) * BrakePowerPartStep;
+        }
+
+        /// <summary>
+        /// None for a field that belongs to no single system; BrakeServo is one of these.
+        /// </summary>
+        public static BrakeSystem GetBrakeSystem(this VehicleData field)
+        {
+            switch (field)
+            {
+                case VehicleData.ServiceBrake:
+                case VehicleData.BrakingRateMinService:
+                case VehicleData.DecelerationMinService:
+                    return BrakeSystem.Service;
+                case VehicleData.ParkingBrake:
+                case VehicleData.BrakingRateMinParking:
+                case VehicleData.DecelerationMinParking:
+                    return BrakeSystem.Parking;
+                default:
+                    return BrakeSystem.None;
+            }
+        }
+
+        public static BrakeType GetBrakeType(this VehicleData field) =>
+            field == VehicleData.CorrectionRateDrum ? BrakeType.Drum
+            : field == VehicleData.CorrectionRateDisc ? BrakeType.Disc
+            : BrakeType.None;
+
+        /// <summary>
+        /// The part number from 1 to 6, or 0 for a field that is not a brake power part.
+        /// </summary>
+        public static int GetBrakePowerPart(this VehicleData field)
+        {
+            if (field < VehicleData.BrakePowerPart1 || field > VehicleData.BrakePowerPart6)
+                return 0;
+            int offset = field - VehicleData.BrakePowerPart1;
+            return offset % BrakePowerPartStep == 0 ? offset / BrakePowerPartStep + 1 : 0;
+        }
+
+        private static VehicleData SelectBySystem(BrakeSystem system, VehicleData service, VehicleData parking)
+        {
+            switch (system)
+            {
+                case BrakeSystem.None:
+                    return VehicleData.None;
+                case BrakeSystem.Service:
+                    return service;
+                case BrakeSystem.Parking:
+                    return parking;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(system), system, "Unknown brake system.");
+            }
+        }
+    }
+
     public enum VerticalAlign
     {
         Top = -1,
